The item alpha cursor always lists the items of every field in every dictionary file. Anyone who only wants the item alphas of one file has to walk the whole set and throw most rows away, and the cursor's `RecordCount` still reports the total for all files.

It should be possible to open the cursor limited to a single file id. First, last, next, previous, lookup and the record count should then cover only that file's items. The existing two-argument way of opening it must keep listing every file exactly as it does now.

The cursor drives a field definitions cursor as its outer level and keeps a 1-based item index inside the current field. Every route that lands on a new field decides whether to stop there with one test: `_endIndex == 1`, meaning NUM_ITEMS was 0. The forward loop in `MoveFile` repeats `while (_endIndex == 1)` and the backward one `while (navOK && _endIndex == 1)`. `FetchFirst` and `FetchLast` use the same test to hand off to `MoveFile`, and `FetchEQ` uses it to reject an empty field. Nothing in that test looks at FILE_ID, so every field of every file is visited. The same goes for `RecordCount`, which adds `NumItems` for every row the field cursor yields.

The need is to scope the cursor to one file. The cleanest place for that is the decision "does this field row have anything to list?", because every navigation path already funnels through it. I mean to widen that decision. A field row is passed over when it has no items or, when the cursor is limited to one file, when its FILE_ID differs from the chosen one. I put this in a private property next to `NumItems`, named `IsSkippedField`, built on a second property, `InChosenFile`. `InChosenFile` answers only the file question, so `RecordCount` can use it alone. An empty field in the chosen file adds 0 either way.

To keep the existing callers intact, I leave the two-argument constructor alone. The factory and the connection tests both build the cursor with the two-argument constructor, as `new ItemAlphaCursor(_con, fieldCursor)` and `new ItemAlphaCursor (con, rec)`. I add a three-argument overload taking an `int fileID` that chains to the old one with `: this(con, fieldCursor)` and then sets `_filterByFile` and `_fileID`. I use a separate bool rather than a sentinel file id like 0, because nothing here says 0 can never be a real FILE_ID. When the flag is false, `InChosenFile` is always true and `IsSkippedField` reduces to `_endIndex == 1`. The unfiltered cursor therefore behaves exactly as today.

One alternative the code suggests is to position the field cursor straight at the chosen file with `FetchEQ` on the field buffer, the way `FetchEQ` here copies FILE_ID and FIELD_ID across. That needs a FIELD_ID to seek to and an assumption about the field cursor's key order, and I have no basis here for either. It probably orders by FILE_ID then FIELD_ID, but that would still have to be checked. Scanning and skipping works with whatever order the field cursor has, and matches how empty fields are already handled. The cost is visiting other files' field rows, which is what `RecordCount` already does.

A worked example uses three field rows in cursor order: (file 1, field 1, 3 items), (file 2, field 1, 0 items), (file 2, field 2, 2 items). Today `RecordCount` gives 3 + 0 + 2 = 5. `FetchFirst` lands on file 1 field 1 item 1, and `FetchLast` lands on file 2 field 2 item 2. With a cursor opened for file 2, `RecordCount` gives 2. `FetchFirst` takes the first row, sees file 1, and moves forward. It skips the empty file 2 field 1 and stops on file 2 field 2 item 1. `FetchNext` then yields item 2, and the next `FetchNext` runs off the end to AtEnd. Backward from there, `FetchPrevious` goes to item 2 and then item 1. Below 1 it calls `MoveFile(false)`, which skips the empty field and the file 1 field and ends at AtStart.

`FetchEQ` needs care. It copies FILE_ID and FIELD_ID from this buffer into the field buffer and asks the field cursor for the row. If a caller asks a file-2 cursor for an item of file 1, the row is found, but the new test reports it as skipped. The existing branch then sets `navOK` false and `_curPos` to AtEnd, just as it does for an empty field. Its inline comment has to be widened to say so. `RecordCount`'s restore step calls `FetchEQ` for a Normal position. That position can only be in the chosen file, so the restore still works.

Edge cases: a filtered cursor for a file with no fields, or with only empty fields, gives a `RecordCount` of 0. `FetchFirst` walks to the end and returns false with the cursor AtEnd. `FetchLast` hands off to `MoveFile(false)`, which ends at AtStart and returns false. That is the same outcome an unfiltered cursor over an all-empty dictionary gets today, so no new state is introduced. `FetchCurrent` only refetches the current field row, so it needs no change.

Several comments become false once the filter exists. The class header says it lists every field of every file. The `MoveFile` summary says it loops past fields whose NUM_ITEMS is 0. The `RecordCount` summary says it sums over every field of every file. The `FetchFirst` and `FetchLast` summaries speak only of fields with no items. Each gets a clause for the one-file case, and the loop comments in `MoveFile` say "or of other files".

A test should pin down the example above. Opened for file 2, the cursor should give `RecordCount` 2. `FetchFirst` should return FileID 2, FieldID 2, ItemID 1. Two `FetchNext` calls should give item 2 and then false. `FetchLast` followed by `FetchPrevious` twice should give items 2 and 1 and then false. `FetchEQ` with FILE_ID 1 should return false. The same data opened with the two-argument constructor should still give 5 and start at file 1 field 1 item 1.

@@ -4,7 +4,8 @@
  * field, taking the item count from that field row's NUM_ITEMS column. Navigation mirrors
  * BaseDataCursor one level down: it steps through items, and at a field boundary it moves the
  * field cursor, skipping fields with no items. Rows are built through the file manager carried on
- * the field row, so the dictionary used is the one the field cursor has open.
+ * the field row, so the dictionary used is the one the field cursor has open. Built with a file
+ * id, it lists only that file's items and passes over fields of other files as it does empty ones.
  */
 using System;
 using Sage.Data.Pervasive.Marshaller;
@@ -29,6 +30,11 @@
         /// </summary>
         private int             _endIndex;
         private CursorPosition  _curPos;
+        /// <summary>
+        /// Set when the cursor is limited to the fields of one file, given by _fileID.
+        /// </summary>
+        private bool            _filterByFile;
+        private int             _fileID;
 
         private enum CursorPosition
         {
@@ -59,6 +65,17 @@
         }
 
 
+        /// <summary>
+        /// Lists only the items of the fields whose FILE_ID equals fileID. Fields of other files are
+        /// passed over during navigation and left out of RecordCount.
+        /// </summary>
+        public ItemAlphaCursor(IDataConnection con, IDataCursor fieldCursor, int fileID) : this(con, fieldCursor)
+        {
+            _filterByFile   = true;
+            _fileID         = fileID;
+        }
+
+
         private int NumItems
         {
             get { return _fieldBuffer.GetInt32(_numItems); }
@@ -66,8 +83,29 @@
 
 
         /// <summary>
+        /// True unless the cursor is limited to one file and the current field row belongs to
+        /// another.
+        /// </summary>
+        private bool InChosenFile
+        {
+            get { return !_filterByFile || _fieldBuffer.GetInt32(_numFileID) == _fileID; }
+        }
+
+
+        /// <summary>
+        /// True when the current field row has nothing to list: it has no items, which leaves
+        /// _endIndex at 1, or it lies outside the chosen file.
+        /// </summary>
+        private bool IsSkippedField
+        {
+            get { return (_endIndex == 1) || !InChosenFile; }
+        }
+
+
+        /// <summary>
         /// Moves the field cursor one field, which itself crosses files, and lands on item 1 going
-        /// forward or on the last item going backward. It loops past fields whose NUM_ITEMS is 0.
+        /// forward or on the last item going backward. It loops past fields whose NUM_ITEMS is 0 and,
+        /// when the cursor is limited to one file, past fields of other files.
         /// Example going backward: passing an empty field (_endIndex 1) and then reaching one with
         /// 4 items gives _endIndex 5 and index 4. Running out sets AtEnd going forward or AtStart
         /// going backward.
@@ -93,7 +131,7 @@
                         break;
                     }
                 }
-                while (_endIndex == 1); // skip fields with no items
+                while (IsSkippedField); // skip fields with no items or of other files
             }
             else // moving backwards
             {
@@ -111,7 +149,7 @@
                         _curPos = CursorPosition.AtStart;
                     }
                 }
-                while (navOK && _endIndex == 1); // skip fields with no items
+                while (navOK && IsSkippedField); // skip fields with no items or of other files
             }
 
             return navOK;
@@ -175,7 +213,7 @@
         /// <summary>
         /// Sums NUM_ITEMS over every field of every file by scanning the field cursor alone; fields
         /// with 3, 0 and 2 items give 5. This leaves the field cursor past its end, so the item
-        /// position is rebuilt afterwards.
+        /// position is rebuilt afterwards. A cursor limited to one file sums that file's fields only.
         /// </summary>
         public int RecordCount
         {
@@ -191,7 +229,10 @@
                 bool result = _fieldCursor.FetchFirst();
                 while (result)
                 {
-                    ret += NumItems;
+                    if (InChosenFile)
+                    {
+                        ret += NumItems;
+                    }
                     result = _fieldCursor.FetchNext();
                 }
 
@@ -353,8 +394,9 @@
 
 
         /// <summary>
-        /// Starts at item 1 of the first field and carries on to the first field that has items. If
-        /// the field cursor has no rows at all, the cursor goes AtEnd.
+        /// Starts at item 1 of the first field and carries on to the first field that has items, in
+        /// the chosen file when the cursor is limited to one. If the field cursor has no rows at all,
+        /// the cursor goes AtEnd.
         /// </summary>
         public bool FetchFirst()
         {
@@ -366,7 +408,7 @@
                 _curPos = CursorPosition.Normal;
                 _endIndex = NumItems + 1; 
                 _curIndex = 1;
-                if (_endIndex == 1)
+                if (IsSkippedField)
                 {
                     navOK = MoveFile(true);
                 }
@@ -381,7 +423,8 @@
 
 
         /// <summary>
-        /// Starts at the last item of the last field and steps back past fields with no items.
+        /// Starts at the last item of the last field and steps back past fields with no items and,
+        /// when the cursor is limited to one file, past fields of other files.
         /// </summary>
         public bool FetchLast()
         {
@@ -393,7 +436,7 @@
                 _curPos = CursorPosition.Normal;
                 _endIndex = NumItems + 1; 
                 _curIndex = (_endIndex - 1);
-                if (_endIndex == 1)
+                if (IsSkippedField)
                 {
                     navOK = MoveFile(false);
                 }
@@ -424,8 +467,8 @@
                 _curPos = CursorPosition.Normal;
                 _endIndex = NumItems + 1; 
                 _curIndex = (int)this["ITEM_ID"];
-                // A field with no items holds no such item.
-                if (_endIndex == 1)
+                // A field with no items, or one outside the chosen file, holds no such item.
+                if (IsSkippedField)
                 {
                     navOK = false;
                     _curPos = CursorPosition.AtEnd;
